After a building upgrade, the base map stays zoomed in at the upgrade zoom and shifted onto the upgraded building. Nothing ever brings it back. Closing the base and opening it again still shows that one corner up close, so the player loses the overview of all six buildings. Every later upgrade also starts from the zoomed view. Opening the base view should return the map to the scale and position it had before any upgrade zoom. Screens that want the old behaviour should be able to switch this off.

Today `LevelUpBuilding` starts two movements when an upgrade succeeds. The first is a scale tween on `baseMap`, from its current `localScale` to `Vector3.one * UPGRADE_ANIM_MAP_ZOOM`. The second is a slide in `Update` that lerps `baseMap.position` from `mapSlideStartPosition` toward the building's offset from the screen centre. When `mapSlideTimer` reaches zero, `Update` plays the flash, refreshes the sprites and stops. Nothing afterwards touches the map's scale or position. `ShowBaseView` only calls `RefreshView` and activates `baseViewRoot`, and `HideBaseView` only deactivates it. The zoomed state therefore lasts for the rest of the session.

Here is a concrete case. The map starts at scale 1, and the player upgrades the factory. The tween takes the scale to 2.5, and the slide centres the factory. The player closes the base and taps BASE again. Today the view opens at scale 2.5, still centred on the factory. The other buildings are mostly off screen.

The zoom also changes the next upgrade. `wouldZoomInBecauseOfScaleMultiplier` compares `Mathf.Abs(localScale.x - 2.5)` against 0.1. At scale 1 the gap is 1.5, so the full tween runs. Once the map sits at 2.5, the gap is 0 and no scale tween runs. The player then gets only a slide, and only if the building is more than 10% of the screen width away from the centre. With a reset on show, every upgrade after reopening the base starts from scale 1 and plays the same zoom-in.

I want the map's resting state remembered and restored when the base view is shown. That state is the `localScale` and `localPosition` of `baseMap` before any zoom. I use local values and not `position`, because the defaults describe the map's place inside the view. A reset must not depend on where the parent happens to sit in world space. I capture them once, guarded by a `mapDefaultsStored` flag, and in two spots. One is `Start`, which runs after the scene setup has assigned `baseMap`. The other is `LevelUpBuilding`, just before the slide start is recorded and the tween is queued. The second spot covers an upgrade that might run before `Start`, so the values stored are never already zoomed. Because of the flag, a later call never overwrites the defaults with a zoomed state. `baseMap` is checked for null so the capture can wait until the map exists.

The restore lives in a public method that `ShowBaseView` calls when a new inspector-visible `resetMapZoomOnShow` field is true. The field defaults to true, since that is the behaviour wanted in most cases. A screen that prefers to keep the zoom can turn it off. The method is public so other UI, such as a "recentre" control, can use it too. It returns whether it actually reset anything.

The important edge case is a reset during an upgrade animation. The BASE button stays active while the animation runs, so `ShowBaseView` can be called mid-slide. Forcing scale and position then would help nothing. The slide in `Update` writes `baseMap.position` every frame until the timer ends, and the `TweenManager` scale tween would keep pushing the scale toward 2.5. I have no way here to cancel that tween. Cutting `mapSlideTimer` short would also skip the flash and the sprite refresh. So the reset does nothing while `IsUpgradeAnimationRunning()` is true, or before defaults are stored. In those cases the view opens as it does today.

I considered resetting in `HideBaseView`. A reset on show covers every way back into the base, even if the view gets hidden by something other than that method. It also means tapping BASE while the base is already open recentres the map. I see that as harmless and arguably useful. Sprite refresh, `IsBaseVisible` and the perk getters keep their current behaviour. `ShowBaseView` keeps its signature, so the button wiring in the scene setup still compiles.

A test should cover four things. It should upgrade a building with the map at scale 1, let the timer run out, call `ShowBaseView`, and check that `localScale` and `localPosition` equal the values from before the upgrade. It should call `ShowBaseView` while `IsUpgradeAnimationRunning()` is true and check that the map is left alone and the reset method returns false. It should check that with `resetMapZoomOnShow` off, the map stays at 2.5. It should also check that the defaults are taken only once: a second upgrade after a reset must not replace them with the zoomed values.

@@ -29,11 +29,20 @@
 		public GameObject buttonShowBase;
 		public GameObject buttonOpenBaseShop;
 
+		// When set, opening the base view brings the map back to the scale and position it had
+		// before any upgrade zoom.
+		public bool resetMapZoomOnShow = true;
+
 		private int[] buildingsLevels;
 
 		private float mapSlideTimer = 0;
 		private Vector3 mapSlideStartPosition = Vector3.zero;
 		private Transform zoomedBuilding;
+
+		// Local scale and position of the map before the first upgrade zoom, captured only once.
+		private Vector3 mapDefaultPosition = Vector3.zero;
+		private Vector3 mapDefaultScale = Vector3.one;
+		private bool mapDefaultsStored = false;
 
 		private const float ZOOM_TWEEN_TIME = 1.0f;
 
@@ -70,6 +79,7 @@
 		private void Start()
 		{
 			config = HUF.Utils.Configs.API.HConfigs.GetConfig<BaseConfig>();
+			StoreMapDefaults();
 
 			// Sprites are redrawn whenever a save loads. The handler is removed again in
 			// OnDestroy.
@@ -121,8 +131,29 @@
 
 		public void ShowBaseView()
 		{
+			if (resetMapZoomOnShow)
+			{
+				ResetMapZoom();
+			}
 			RefreshView();
 			baseViewRoot.SetActive(true);
+		}
+
+		/// <summary>
+		/// Puts the map back to the scale and position it had before any upgrade zoom. Does
+		/// nothing while an upgrade animation is running, because the slide in Update and the
+		/// scale tween would overwrite the values again.
+		/// </summary>
+		public bool ResetMapZoom()
+		{
+			if (!mapDefaultsStored || IsUpgradeAnimationRunning())
+			{
+				return false;
+			}
+
+			baseMap.localScale = mapDefaultScale;
+			baseMap.localPosition = mapDefaultPosition;
+			return true;
 		}
 
 		public void HideBaseView()
@@ -169,6 +200,9 @@
 				// When no zoom is needed, a 0.01 s timer still lets Update flash and refresh on
 				// the next frame, with t starting near 0.99.
 				mapSlideTimer = (wouldZoomInBecauseMovingTooFar || wouldZoomInBecauseOfScaleMultiplier) ? ZOOM_TWEEN_TIME : 0.01f;
+				// Captures the resting state before the first zoom starts, in case Start has not
+				// run yet.
+				StoreMapDefaults();
 				mapSlideStartPosition = baseMap.transform.position;
 
 				if (wouldZoomInBecauseOfScaleMultiplier)
@@ -211,6 +245,18 @@
 			return buldingTransform.position - screenCenter;
 		}
 
+		private void StoreMapDefaults()
+		{
+			if (mapDefaultsStored || baseMap == null)
+			{
+				return;
+			}
+
+			mapDefaultPosition = baseMap.localPosition;
+			mapDefaultScale = baseMap.localScale;
+			mapDefaultsStored = true;
+		}
+
 		public void OnClickOpenShop()
 		{
 			PopupsManager.GetInstance().ShowPopup(PopupsManager.Type.PopupBaseShop);
